Fast-changing actions are held for about half a second before they are cast, and a held action can go out when it is no longer true. If the same kind of action is cast immediately in the meantime, watchers get the new value first and then the old one, so they end up on the wrong state. A held action is also cast after broadcasting has stopped, although casts are meant to go out only while broadcasting. Watchers should be left with the latest value, and nothing held should go out once broadcasting ends. Message format and the half-second delay must stay the same.

A cast leaves this component by one of two routes. When HappensFast is false, TriggerShare and Action call ARC.SendText straight away. Otherwise the message waits in Pending until Update finds that Time.time has moved more than 0.5 seconds past the entry's LastUpdate. The immediate route never looks at Pending, and the flush in Update looks only at the age of an entry. Neither route knows what the other has done, which is the cause of the first fault, and the flush never checks Mode, which is the cause of the second.

The first fault is one of order. Say Action("LOCATION", "1,2,3", true) runs at 10.0 and Action("LOCATION", "4,5,6") runs at 10.2. Today CAST|LOCATION|4,5,6 goes out at 10.2, and on the first frame after 10.5 the loop sends CAST|LOCATION|1,2,3. The older position arrives last, so a watcher that applies messages as they come probably settles on it until something else is cast. With the new lines, the call at 10.2 drops the held entry and then sends 4,5,6, and nothing follows after 10.5.

The second fault concerns Mode. The collaboration component switches Mode to Broadcasting and back to None, and a switch can easily fall inside the half second. If the same fast action is held at 10.0 and Mode becomes None at 10.3, the present loop still sends it just after 10.5, because Mode plays no part in the loop. That contradicts the header comment, which says messages go out only while the mode is Broadcasting. Under the new check, the first Update that finds an entry waiting and Mode at anything other than Broadcasting clears the list and returns.

For the first fault I want a small instance method, SendNow, that removes entries with the same code and then sends. Both static methods already have the Remote instance to hand, so each can call it in place of ARC.SendText. Writing the removal loop into both callers would work too, but then the rule that an immediate message supersedes a held one would live in two places. The text it builds is the same CAST|code|params string, so receivers need no change.

Another option is to let the immediate call overwrite the held entry's parameter and leave the flush to send it, much as a repeated fast action takes over an existing entry. That would end on the right value, but it either delays a message the caller wanted sent at once or sends the same value twice. Dropping the entry is simpler and costs nothing, since the newer value has already gone out.

For the mode change I prefer clearing to merely pausing the flush. If the entries stayed in the list while Mode was None, they would be long overdue when broadcasting resumed, and new watchers would at once receive a position or selection from the earlier session. Clearing also covers Watching, where a leftover cast of our own makes no sense. A switch away and back between two Update calls goes unnoticed, which I accept, because the entry is then still recent and broadcasting is on again.

SendNow compares codes exactly, so an immediate JOINROOM leaves a held LOCATION alone to go out at its usual time. The flush loop keeps its own SendText and RemoveAt: calling SendNow from inside it would remove entries under the running index for no benefit. The loop's age test and its backwards walk stay as they are. A fast action that nothing supersedes, with broadcasting still on, is sent exactly as before. The header comment describes when held entries are flushed, so it should also say when they are dropped.

Tests should pin down three things. A fast action followed within half a second by an immediate one with the same code yields a single message carrying the second value. The same pair with different codes yields both messages. A fast action followed by Mode leaving Broadcasting before the delay is up yields no message, even after Mode returns to Broadcasting, provided at least one Update ran in between.

@@ -2,9 +2,11 @@
  * Sends "CAST|code|params" text messages through the collaboration component, but only while this
  * component's mode is Broadcasting. Each message is either sent at once or, for fast-changing
  * actions, held in a pending list that Update flushes half a second after the entry was first
- * queued. The Sharable classes each pair a share code with OutgoingShare, which builds the
- * payload, IncomingShare, which applies a received payload, Active, which tests whether sharing
- * makes sense now, and Initialise, which adds any component they need to the core object.
+ * queued. A held entry is dropped unsent when a newer message with its code goes out at once, or
+ * when the mode is no longer Broadcasting. The Sharable classes each pair a share code with
+ * OutgoingShare, which builds the payload, IncomingShare, which applies a received payload, Active,
+ * which tests whether sharing makes sense now, and Initialise, which adds any component they need
+ * to the core object.
  * TriggerShare finds a module by its code in ARC.Modules and casts its payload. The static methods
  * rely on Start having set ARC.
  */
@@ -66,6 +68,14 @@
             return;
         }
 
+        // Broadcasting stopped while entries were held. They are dropped rather than kept, so that
+        // a later broadcast does not open with actions from this one.
+        if (Mode != ControlMode.Broadcasting)
+        {
+            Pending.Clear();
+            return;
+        }
+
         // Walks backwards so that RemoveAt does not shift entries that have not yet been checked.
         for (int i = Pending.Count - 1; i >= 0; i--)
         {
@@ -77,6 +87,23 @@
                 Pending.RemoveAt(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends a message at once and drops any held entry with the same code. That entry is older, so
+    /// sending it afterwards would put watchers back to a state that has passed.
+    /// </summary>
+    void SendNow(string Code, string Param)
+    {
+        for (int i = Pending.Count - 1; i >= 0; i--)
+        {
+            if (Pending[i].Code == Code)
+            {
+                Pending.RemoveAt(i);
+            }
+        }
+
+        ARC.SendText("CAST|" + Code + "|" + Param);
     }
 
     /// <summary>
@@ -123,7 +150,7 @@
                     {
                         if (!HappensFast)
                         {
-                            ARC.SendText("CAST|" + ShareCode + "|" + Params);
+                            Remote.SendNow(ShareCode, Params);
                             return;
                         }
                         else
@@ -154,7 +181,7 @@
         {
             if (!HappensFast)
             {
-                ARC.SendText("CAST|" + Code + "|" + Parameters);
+                Remote.SendNow(Code, Parameters);
             }
             else
             {
